The ghosts for a race can be put in place directly or staged for the next race, and the two routes disagree about what a usable ghost is. Direct replacement drops entries whose record is null or empty, but a staged set goes into use untouched, so a ghost with nothing to replay can end up as a racer. A staged set should obey the same rule when it takes effect, judged on the records as they stand then. The staged entries and their reload flag should also be kept as one piece of state. Existing members must keep working.

There are two ways to fill activeEntries with a whole set. ReplaceEntries takes a list and passes it through AddEntry, which leaves out entries with a null or empty RecordData. SetPending puts a list aside, and Commit later moves it across with AddRange. The comment in Commit says outright that the second route skips the filter, so the same list gives different results depending on which route it takes.

That difference matters because of what happens to activeEntries afterwards. RaceManager walks it from the first index to the last and adds a skier for each entry. A ghost with an empty record therefore becomes a racer when it arrives by staging, and is never seen when it arrives directly. Such a racer has nothing to replay, and the code that later reads its record probably doesn't expect that.

Take three entries A, B and C with RecordData "rec1", an empty string and "rec2". Today SetPending followed by Commit leaves activeEntries as A, B, C, a count of 3, while ReplaceEntries with the same list leaves A and C, a count of 2. With the new lines both routes give A and C in that order. NeedsReload is true after SetPending and false after Commit, as it is now.

The smallest repair would be to swap the AddRange in Commit for a loop over AddEntry. That fixes the example, but it leaves two copies of the same job: clear the active list, then refill it through the filter. The rules already differ because each route does its own filling. I prefer Commit to hand its set to ReplaceEntries, so that only one place decides what a replaced set contains.

The other awkwardness is the staging state itself. It is a list and a separate boolean, and Clear, Commit and ReplaceEntries each reset both by hand, while SetPending clears one and raises the other. Nothing ties the two together, so any new method that touches staging has to remember the pair. I want that state in a small private nested class, PendingSet, whose operations are the ones RaceInfo really needs: queue, stage, discard and take.

Routing Commit through ReplaceEntries has one trap. ReplaceEntries begins by dropping any pending set, so if Commit passed the pending list itself, the list would be emptied before it was read and the race would lose every ghost. Take avoids this by copying the entries into a new list, discarding the pending set, and returning the copy. The Discard in ReplaceEntries then finds nothing left to drop and does no harm.

I also have to choose when the filter runs. Filtering in SetPending would be possible, but a staged set can wait a while before it is used. GhostEntryData is probably a class, since its fields are assigned through references elsewhere, so a record could be filled in after the entry has been staged. Judging at Commit keeps such an entry; judging at staging would throw it away too early. It also covers entries that come in through QueuePending without a second check there.

QueuePending needs care because its contract is unusual. It adds an entry without raising the flag, so a Commit straight afterwards does nothing, and a later SetPending wipes the entry. I keep both properties: Queue only appends, and Stage clears before it fills. If A is queued and NeedsReload is then set to true by hand, Commit makes A the whole active set, exactly as now, because A has a record.

The NeedsReload setter stays a plain write to the flag. Setting it to false today leaves the pending entries where they are, and setting it back to true makes them eligible again. It would be tempting to have false discard the set now that one class owns both parts, but a caller could be relying on that pause, and nothing about the filtering problem calls for it. So the property reads and writes IsDue and does nothing else.

A null list passed to SetPending still means that the next race should have no ghosts. Stage clears the old entries, raises the flag and adds nothing, and Take then returns an empty list rather than null. ReplaceEntries clears activeEntries and has nothing to add. A staged set holding only B ends the same way under the new rule: today activeEntries has a count of 1 after Commit, and with the change it has 0.

That last case is the one consequence for callers I would check. RaceHud asks for the skier entry at position 1, and with fewer ghosts that position may hold a later ghost or none at all. The direct route can already leave the list shorter than what was passed in, so the situation is not new in kind, but it still has to be checked that the HUD only asks for position 1 when a second skier exists.

A null element inside a staged list also behaves differently. AddRange copies it today without looking, whereas AddEntry reads its RecordData, so Commit would now throw where the failure previously came later, probably when the skier was added. I don't add a guard for it: ReplaceEntries already treats null elements this way, and silently skipping them would be another rule nobody has asked for.

Nothing in the public surface changes shape. activeEntries stays the same list instance, cleared and refilled in place, which matters because RaceManager reads that field directly. Commit, QueuePending, SetPending, ReplaceEntries and NeedsReload keep their signatures. PendingSet is private, so no other file can come to depend on it. The comments that describe Commit as unfiltered have to be rewritten, along with the opening comment, which names the old list.

A test should stage A, B and C, commit, and expect A and C in order with NeedsReload false, then compare that with ReplaceEntries on the same list. Another should stage B while its record is empty, fill the record, commit, and expect B to be kept. I would also pin that Commit without the flag leaves activeEntries alone, that staging null empties it, that queued entries wait for the flag, and that Clear drops a staged set so a following Commit brings nothing back.

@@ -1,8 +1,10 @@
 /*
  * Holds the racers of one race and the ghost entries it replays. skiers keeps one SkierEntry per
  * racer, and AddSkier with isLeader also records that skier's setup as LeaderRank. Ghost entries
- * live in two lists: activeEntries are in use now, while SetPending stages a new set in
- * pendingEntries and raises the NeedsReload flag until Commit moves the set across.
+ * live in two places: activeEntries are in use now, while SetPending stages a new set in the
+ * PendingSet and raises the NeedsReload flag until Commit moves the set across. Commit and
+ * ReplaceEntries fill activeEntries by the same rule, so ghosts without a record are dropped
+ * whichever way they come in.
  */
 using System.Collections.Generic;
 using Core;
@@ -19,24 +21,23 @@
 
 		private List<RaceInfo.SkierEntry> skiers = new List<RaceInfo.SkierEntry>();
 
-		private List<Ghost.GhostEntryData> pendingEntries = new List<Ghost.GhostEntryData>();
+		private RaceInfo.PendingSet pending = new RaceInfo.PendingSet();
 
 		public QualifyingEntry.RaceSetupInfo LeaderRank;
 
-		private bool hasPendingEntries;
-
 		/// <summary>
 		/// True while a pending set waits for Commit, so the next race reloads its ghosts.
+		/// Setting it to false holds the pending entries back without dropping them.
 		/// </summary>
 		public bool NeedsReload
 		{
 			get
 			{
-				return this.hasPendingEntries;
+				return this.pending.IsDue;
 			}
 			set
 			{
-				this.hasPendingEntries = value;
+				this.pending.IsDue = value;
 			}
 		}
 
@@ -69,8 +70,7 @@
 		{
 			this.skiers.Clear();
 			this.activeEntries.Clear();
-			this.pendingEntries.Clear();
-			this.hasPendingEntries = false;
+			this.pending.Discard();
 		}
 
 		public RaceInfo.SkierEntry GetSkierEntry(int index)
@@ -116,14 +116,11 @@
 
 		public void Commit()
 		{
-			// Commit copies the pending entries as they are, without the RecordData filter that
-			// AddEntry applies; with no pending set it does nothing.
-			if (this.hasPendingEntries)
-			{
-				this.hasPendingEntries = false;
-				this.activeEntries.Clear();
-				this.activeEntries.AddRange(this.pendingEntries);
-				this.pendingEntries.Clear();
+			// Entries are filtered here and not when they are staged, so a ghost whose record
+			// is filled in while it waits is kept. With no pending set Commit does nothing.
+			if (this.pending.IsDue)
+			{
+				this.ReplaceEntries(this.pending.Take());
 			}
 		}
 
@@ -133,19 +130,16 @@
 		/// </summary>
 		public void QueuePending(Ghost.GhostEntryData entry)
 		{
-			this.pendingEntries.Add(entry);
-		}
-
+			this.pending.Queue(entry);
+		}
+
+		/// <summary>
+		/// Stages the set that the next Commit puts in place of activeEntries. Entries that still
+		/// have an empty record by then are left out.
+		/// </summary>
 		public void SetPending(List<Ghost.GhostEntryData> entries)
 		{
-			this.pendingEntries.Clear();
-			this.hasPendingEntries = true;
-			// A null list still raises the flag, so the next Commit empties activeEntries.
-			if (entries == null)
-			{
-				return;
-			}
-			this.pendingEntries.AddRange(entries);
+			this.pending.Stage(entries);
 		}
 
 		public void ClearSkiers()
@@ -155,12 +149,11 @@
 
 		/// <summary>
 		/// Drops any pending set and refills activeEntries through AddEntry, so entries with empty
-		/// records are filtered out.
+		/// records are filtered out. Commit puts its staged set in place through here too.
 		/// </summary>
 		public void ReplaceEntries(List<Ghost.GhostEntryData> entries)
 		{
-			this.pendingEntries.Clear();
-			this.hasPendingEntries = false;
+			this.pending.Discard();
 			this.activeEntries.Clear();
 			if (entries == null)
 			{
@@ -182,6 +175,57 @@
 				{
 					entry.Entry.SetupInfo = rankInfo;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The ghost entries staged for the next race, kept together with the flag that says
+		/// whether Commit should use them.
+		/// </summary>
+		private class PendingSet
+		{
+			public bool IsDue;
+
+			private List<Ghost.GhostEntryData> entries = new List<Ghost.GhostEntryData>();
+
+			/// <summary>
+			/// Adds one entry and leaves IsDue as it is.
+			/// </summary>
+			public void Queue(Ghost.GhostEntryData entry)
+			{
+				this.entries.Add(entry);
+			}
+
+			/// <summary>
+			/// Replaces whatever was waiting and marks the set as due.
+			/// </summary>
+			public void Stage(List<Ghost.GhostEntryData> newEntries)
+			{
+				this.entries.Clear();
+				this.IsDue = true;
+				// A null list still makes the set due, so the next Commit empties activeEntries.
+				if (newEntries == null)
+				{
+					return;
+				}
+				this.entries.AddRange(newEntries);
+			}
+
+			public void Discard()
+			{
+				this.entries.Clear();
+				this.IsDue = false;
+			}
+
+			/// <summary>
+			/// Returns the waiting entries in a list of their own and leaves this set empty, so
+			/// a later Discard can't clear what the caller is reading.
+			/// </summary>
+			public List<Ghost.GhostEntryData> Take()
+			{
+				List<Ghost.GhostEntryData> taken = new List<Ghost.GhostEntryData>(this.entries);
+				this.Discard();
+				return taken;
 			}
 		}
 
